A plan can only be queried by walking its route list and every stop sequence by hand. There is no direct way to get the route planned for a given vehicle, or to find which route visits a stop and at what position. The solver result already offers a per-vehicle lookup, so the plan model should offer matching lookups for a vehicle's route and for a stop's place in the plan.

SMapPlan holds its routes as a list of SMapPlanRoute, and each route holds its stop ids in driving order. When the route is read with reverse set, the stops are stored already reversed. Nothing on either type answers simple questions about that structure. A caller that wants one vehicle's route scans Routes. A caller that wants to know where a job went scans every route's Stops. SMapPlanResult already has Route(vehicleId) for the solver's side, which makes the gap on the plan side stand out. Probably the editor and the panel model each have to walk the lists themselves to highlight or move a stop.

I want two lookups on the plan and one small helper on the route. SMapPlanRoute gets an IndexOf that returns the zero-based position of a stop, or -1. Stops is an IReadOnlyList, which has no IndexOf of its own, so a short loop does it. SMapPlan gets a Route(vehicleId) that mirrors the result's method. It also gets a Locate(stopId) that returns the visiting route together with the index, or null when no route visits the stop. I return a nullable tuple rather than adding a new type. A caller usually needs both the route and the position, and a pair is enough for that.

The edge cases follow the existing conventions. SMapPlanResult.Route takes the first match, so the plan's Route does the same when a vehicle appears twice. Locate searches routes in list order and stops in driving order. A stop that appears twice therefore reports its first occurrence on the first route that visits it. A stop listed in Unassigned, or one the plan does not know, sits on no route and gives null. I do not try to tell those two cases apart, because Unassigned is already public for that. Null arguments only compare unequal, so they yield null or -1 and never throw. The lookups only read the lists, and no JSON shape or existing result changes.

As an example, take routes v1 with stops a and b, and v2 with stop c, plus d as unassigned. Today the only way to find c is a nested loop. After the change, Locate("c") gives the v2 route and index 0, Locate("d") gives null, Route("v1") gives the first route, and Route("v3") gives null. For a route read from JSON with stops x, y, z and reverse set to true, the stored order is z, y, x, so IndexOf("z") is 0. The position is always in driving order, never in the order the JSON listed.

Tests should pin down four things. Locate on a reversed route should report the driving-order index. An unassigned id should give null. A duplicated vehicle should return its first route. A stop visited twice should report the first position.

@@ -48,6 +48,20 @@
     /// The copy keeps the vehicle and never reverses the new stops.
     /// </summary>
     internal SMapPlanRoute With(IEnumerable<string> stops) => new(VehicleId, stops);
+
+    /// <summary>
+    /// Returns the zero-based position of a stop in driving order, or -1 when the route does not
+    /// visit it. A stop listed twice reports its first position.
+    /// </summary>
+    public int IndexOf(string stopId)
+    {
+        for (var i = 0; i < Stops.Count; i++)
+        {
+            if (Stops[i] == stopId) return i;
+        }
+        return -1;
+    }
+
     public bool Equals(SMapPlanRoute? other) =>
         other != null && VehicleId == other.VehicleId && Stops.SequenceEqual(other.Stops);
 
@@ -108,6 +122,26 @@
     public static SMapPlan FromJson(string json) =>
         FromJson(JsonNode.Parse(json ?? throw new ArgumentNullException(nameof(json))));
 
+    /// <summary>
+    /// Returns the first route planned for the vehicle, or null, matching SMapPlanResult.Route.
+    /// </summary>
+    public SMapPlanRoute? Route(string vehicleId) =>
+        Routes.FirstOrDefault(route => route.VehicleId == vehicleId);
+
+    /// <summary>
+    /// Finds the first route, in list order, that visits a stop, with the stop's position on it.
+    /// A stop on no route, whether unassigned or unknown, gives null.
+    /// </summary>
+    public (SMapPlanRoute Route, int Index)? Locate(string stopId)
+    {
+        foreach (var route in Routes)
+        {
+            var index = route.IndexOf(stopId);
+            if (index >= 0) return (route, index);
+        }
+        return null;
+    }
+
     public JsonObject ToJson()
     {
         var routes = new JsonArray();
